The black transition around opening a story always runs at one built-in speed, the same in both directions, with a fixed pause on black. Make the fade-in speed, fade-out speed and pause adjustable in the Inspector, so pacing can be tuned without code changes. Default timing must stay as it is today.

The transition in `_showStory` is paced entirely by literals. A local `addalpha` of 3 goes to both `fadeIn` and `fadeOut`, and the wait before `fadeOut` is 0.1 seconds. `blackView` is already assigned through a serialized field, yet nobody can adjust how it behaves from the same Inspector. Because one local feeds both calls, even a code change to it cannot give a quick cut to black followed by a slower reveal.

I turn the three values into private serialized fields: one speed for each direction and one time for the pause. A single shared speed would be smaller, but it would keep the two directions tied together, which is the more limiting part. Adding parameters to the public entry points is the wrong level, since `gameManager` and `subStoryPanel` call them with only a story ID and pacing belongs to the panel. The 0.02 step wait stays a literal, because it sets how often the fade updates and is not a useful pacing control.

The initial values are 3, 3 and 0.1, so an untouched panel passes exactly what it passes now. Unity keeps field initializers when saved scene data has no entry for a new field, and a panel added from code, as `UiScene` does, gets them too. With a fade-in speed of 6 and a pause of 0.5, the present code still uses 3 and 0.1, while the new code passes 6 to `fadeIn`, waits 0.5 seconds and passes 3 to `fadeOut`.

A speed of zero would probably leave a fade that never finishes, so the speed sliders start at 0.5. The pause may be zero, which only means resuming on a later frame. A play mode test should pin the three defaults, and check that different speeds reach the right direction and that the board is still set before the reveal begins.

@@ -25,6 +25,18 @@
 
     [SerializeField]
     private storyPanel_inner inner;
+
+    // Fade speeds of the black overlay; a higher value fades faster. They stay above zero so that
+    // a fade always comes to an end.
+    [SerializeField, Range(0.5f, 10f)]
+    private float storyFadeInSpeed = 3f;
+    [SerializeField, Range(0.5f, 10f)]
+    private float storyFadeOutSpeed = 3f;
+
+    // Seconds the screen stays black once the story board has been filled.
+    [SerializeField, Range(0f, 3f)]
+    private float storyBlackTime = 0.1f;
+
     bool isNewStory;
 
     public override void Awake ()
@@ -140,10 +152,9 @@
 		this.isNewStory = false;
 
         blackView.gameObject.SetActive(true);
-        var addalpha = 3f;
         // The story board is filled only after the overlay is fully opaque, so the board changes
         // behind it.
-        yield return StartCoroutine(fadeIn(blackView, 0.02f, addalpha));
+        yield return StartCoroutine(fadeIn(blackView, 0.02f, storyFadeInSpeed));
 
 		//storybordの表示
 		storyBord.setStoryAndShow(storyID, storyType);
@@ -161,9 +172,9 @@
 			gameManager.instance.newEvent.Invoke(contentsType.subStory, storyID, false);
 		}
 
-		yield return new WaitForSeconds(0.1f);
-
-        yield return StartCoroutine(fadeOut(blackView, 0.02f, addalpha));
+		yield return new WaitForSeconds(storyBlackTime);
+
+        yield return StartCoroutine(fadeOut(blackView, 0.02f, storyFadeOutSpeed));
 
         blackView.gameObject.SetActive(false);
     }
